The phone statistics report only works for whole days. If the start or end of the range already carries a time, such as 2024-03-05 08:30, the report fails with a format error, so nobody can look at a single shift or morning. Let either end of the range include a time of day and honour it. Plain dates must keep covering the full day exactly as now.

ExePhoneTJ builds its range by gluing a fixed time onto whatever it receives: " 00:00:00" onto query.start and " 23:59:59" onto query.end, and then calling Convert.ToDateTime. That suits a bare date. A value with its own time becomes a string holding two times, which the parser rejects with a FormatException. Even if it parsed, the output formats "yyyy-MM-dd 00:00:00" and "yyyy-MM-dd 23:59:59" write the clock part as literal digits, so a requested hour would be lost. Both the parsing and the formatting therefore have to change.

I want one small private helper, PhoneRangeBound, used for both ends, which takes the value and the time that a bare date should get. It first tries the value with that time appended, as the present code does, and on success formats the result with the same literal time. Only when that fails does it parse the value alone and format it with HH:mm:ss. Trying the old reading first matters: anything accepted today still gives the same string, including an empty value, which currently parses as a time alone and so means today. Looking for a colon or a space in the text would be shorter, but it would be guessing at formats the parser already understands.

With a start of "2024-03-05 08:30", the present line parses "2024-03-05 08:30 00:00:00" and throws. With the helper the appended form fails, the plain value parses, and the bound is 2024-03-05 08:30:00. With an end of "2024-03-07", both the old and new code give 2024-03-07 23:59:59. The two ends are independent, so a timed start can be paired with a bare end date.

The F11 update compares start_stamp using Between, so both limits are inclusive. An end of "2024-03-05 12:30" becomes 12:30:00, which counts a call starting on that exact second but not one starting at 12:30:20. I prefer to take the time literally rather than stretch it to the end of the minute; a caller who wants the whole minute can pass 12:30:59. Likewise an explicit midnight as the end means midnight, not the full day. Text that is no date at all still ends in a FormatException, because the fallback uses Convert.ToDateTime, and it is still raised at the same point in the method. The remaining metric queries probably reuse the same two strings, so they should follow without changes of their own.

The summary on ExePhoneTJ and the comment above the range both speak only of dates or whole days, so they need to describe the timed form too. A test should pin down bare dates giving 00:00:00 and 23:59:59, a timed start and a timed end kept to the second, a mix of the two, an empty value still meaning today, and a FormatException for unparseable text.

@@ -26,9 +26,25 @@
     {
         #region 私有方法 ********************************************
         /// <summary>
-        /// query.start and query.end must be date strings that Convert.ToDateTime accepts once a
-        /// time is appended. Otherwise a FormatException is raised after the CDR updates and the
-        /// row rebuild have already run.
+        /// Turns one end of the report range into the text used in the SQL conditions. A value
+        /// without a time of day gets dayTime; a value with its own time keeps it, to the second.
+        /// </summary>
+        private static string PhoneRangeBound(string value, string dayTime)
+        {
+            DateTime bound;
+            // The bare date reading comes first. A value that already has a time fails here,
+            // because the combined text would hold two times.
+            if (DateTime.TryParse(value + " " + dayTime, out bound))
+            {
+                return bound.ToString("yyyy-MM-dd " + dayTime);
+            }
+            return Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// query.start and query.end must be strings that Convert.ToDateTime accepts, either a
+        /// bare date or a date with a time of day. Otherwise a FormatException is raised after
+        /// the CDR updates and the row rebuild have already run.
         /// </summary>
         private void ExePhoneTJ(ReportQuery query)
         {
@@ -114,10 +130,11 @@
                 // Sends the delete plus any insert as one batch.
                 _dal.ExecuteNonQuery(sqlstr);
                 string _StartDate="",_EndDate="";
-                // The range covers whole days, e.g. a start of the 5th and an end of the 7th spans
-                // 00:00:00 on the 5th through 23:59:59 on the 7th. BETWEEN includes both ends.
-                _StartDate = Convert.ToDateTime(query.start + " 00:00:00").ToString("yyyy-MM-dd 00:00:00");
-                _EndDate = Convert.ToDateTime(query.end + " 23:59:59").ToString("yyyy-MM-dd 23:59:59");
+                // Bare dates cover whole days, e.g. a start of the 5th and an end of the 7th spans
+                // 00:00:00 on the 5th through 23:59:59 on the 7th. An end that carries its own
+                // time is used as given. BETWEEN includes both ends.
+                _StartDate = PhoneRangeBound(query.start, "00:00:00");
+                _EndDate = PhoneRangeBound(query.end, "23:59:59");
                 //1通话次数
                 sqlstr = "update KeyRYPhoneTZ set F11=T1.F1 from KeyRYPhoneTZ,( select count(*) F1,ISnull(UserID,0) UserID from Saas_CDR where start_stamp Between '" + _StartDate + "' and '" + _EndDate + "' group by UserID) T1 where KeyRYPhoneTZ.A0188=T1.UserID and KeyRYPhoneTZ.CreUser=" + user.UserID.ToString();
                 _dal.ExecuteNonQuery(sqlstr);
